The status message consumer dispatches each status inconsistently. Most branches hand off to a small method named after what they do, but the visibility branch does its work inline. The multi-status branch also folds the "ignore my own message" rule into the dispatch condition itself. The comparison against the own character's id appears in two places, written in opposite directions. Please make the dispatch uniform and give the own-character rule a single home, so each status case reads the same and the rule is stated once. Every status must behave exactly as it does today.

Invoke first looks up the target character and returns when there is none. It then walks an if/else-if chain over this.Message.Status. Three of the branches, party membership, full recovery and level, each call a dedicated private method: ChangeIsPartyMember, RefreshStatus and UpLevel. The visibility branch instead calls character.ChangeVisible(this.Message.Value != 0) inline. The last branch mixes two different questions in one condition. The Multi status selects the branch, and the sender check, this.Message.FromCharacterId != UserDataManager.Character.Id, is a rule about whether to apply it at all. A reader scanning the chain sees that condition first and has to work out that it is not part of the dispatch.

UpLevel asks a similar question from the other side. There, UserDataManager.Character.Id != character.Id decides whether the level-up is logged. Both places mean "is this id the player's own character", but one is written with the message's sender id on the left and the other with the own id on the left. That spreads the notion of "own character" across the class in two shapes.

I want each branch of the chain to test only the status and call one method. The visibility logic moves into a ChangeIsVisible method next to ChangeIsPartyMember. The multi-status logic moves into a ChangeStatuses method that returns early when the sender is the own character. A small IsOwnCharacter(string) method compares an id with UserDataManager.Character.Id, and both the multi-status guard and UpLevel use it. Ids are strings here: Character sets TargetCharacterId, a string, directly from its Id, so a string parameter fits both call sites.

I also considered turning the chain into a switch on Status, since every branch now only tests the status. That would rewrite the whole chain and its comments for little gain. It would also depend on Statuses being an enum, which is very probably so given its namespace, but the chain works either way. I keep the if/else-if shape and only make each arm uniform.

I also looked at the two board-object lookups in ChangeIsPartyMember and RefreshStatus. They both call UserDataManager.Scene.GetBoardObject(this.Message.TargetCharacterId). Sharing them would need a helper with a return type the file never names. They do different things with the result, Follow.Reset() in one and View.Refresh(true) in the other, so I leave them alone.

Behaviour has to stay identical. Take Status Multi with FromCharacterId equal to the own id. Today the combined condition is false, nothing else matches, and nothing happens. With the new lines the Multi branch is taken, ChangeStatuses sees IsOwnCharacter return true and returns before touching the character. Again nothing happens. The same message from another character applies ChangeStatuses(this.Message.Statuses, true) in both versions. A visibility message with Value 2 gives ChangeVisible(true) before and after, and Value 0 gives ChangeVisible(false). For a level-up of another character, the old condition and the negated IsOwnCharacter(character.Id) agree, so the log line and the level assignment are unchanged.

There is one subtle difference in evaluation order. Today UserDataManager.Character.Id is read for any status that falls past the first four branches, even one that matches none of them, because the sender comparison comes before the status comparison. After the change it is read only when the status really is Multi. No branch's effect changes. An unrecognised status simply no longer touches the own character at all, which is the more sensible reading. The Invoke summary, which says one status branch is applied per message, stays true.

A test should pin down four things. A Multi message from the own character leaves the character's statuses alone. The same message from another id applies them. A visibility message with non-zero and zero values toggles visibility accordingly. A level message for the own character sets the level without adding a log line, and for another character it does both.

@@ -79,13 +79,13 @@
 			// 可視
 			else if (this.Message.Status == Statuses.IsVisible)
 			{
-				character.ChangeVisible(this.Message.Value != 0);
+				ChangeIsVisible(character);
 			}
 
 			// 複数
-			else if (this.Message.FromCharacterId != UserDataManager.Character.Id && this.Message.Status == Statuses.Multi)
+			else if (this.Message.Status == Statuses.Multi)
 			{
-				character.ChangeStatuses(this.Message.Statuses, true);
+				ChangeStatuses(character);
 			}
 		}
 
@@ -95,7 +95,7 @@
 		void UpLevel(Character character)
 		{
 			// Level-ups of other characters are logged.
-			if (UserDataManager.Character.Id != character.Id)
+			if (!IsOwnCharacter(character.Id))
 			{
 				var text = string.Format("{0} がレベルアップしました！", character.Name);
 
@@ -106,6 +106,29 @@
 			character.CharacterBase.Level = this.Message.Value;
 
 			character.RefreshRevision();
+		}
+
+		/// <summary>
+		/// キャラクターの可視状態を更新
+		/// </summary>
+		void ChangeIsVisible(Character character)
+		{
+			// Any non-zero value makes the character visible.
+			character.ChangeVisible(this.Message.Value != 0);
+		}
+
+		/// <summary>
+		/// キャラクターの複数の状態を更新
+		/// </summary>
+		void ChangeStatuses(Character character)
+		{
+			// Messages sent by the own character are ignored.
+			if (IsOwnCharacter(this.Message.FromCharacterId))
+			{
+				return;
+			}
+
+			character.ChangeStatuses(this.Message.Statuses, true);
 		}
 
 		/// <summary>
@@ -149,5 +172,13 @@
 				boardObject.View.Refresh(true);
 			}
 		}
+
+		/// <summary>
+		/// 自キャラクターかどうか
+		/// </summary>
+		bool IsOwnCharacter(string characterId)
+		{
+			return UserDataManager.Character.Id == characterId;
+		}
 	}
 }
